When a statement in an MT940 file breaks off without its closing balance, parts of it carry over into the one that follows. A following statement that has no number of its own is then returned under the broken one's number, although a numberless statement is normally left out. Separately, a description that comes before the first transaction of a statement can abort the whole file with a null reference error. Each statement should be built only from its own records, and such an early description should be skipped. Well-formed files must give the same statements as today.

The parser keeps five locals alive across records: the open statement, the pending transaction reference, the statement number record, the account number record and the line that the next description fills. Four of these belong to one statement, yet nothing ties them together. They are cleared together in one place only, the closing balance branch.

That is enough while every statement closes. It fails when one does not. An account number record that follows a transaction reference replaces `bankAccountNumberRecord` and `currentBankStatement`, but leaves `statementNumberRecord` and `currentBankStatementLine` as they were. The new statement therefore starts with a fresh body and two leftovers from its predecessor.

The number is the leftover that does harm. The closing branch keeps a statement only if `statementNumberRecord` is not null, because the identifier needs the number. A stale record passes that check just as well as a proper one. The caller then gets a statement whose identifier combines its own year and account with another statement's number, and in bank data a plausible wrong identifier is worse than a missing statement.

Take a file with a reference, an account, number 41, an opening balance and one transaction, then no closing balance. A second reference and account follow, with an opening balance, a transaction and a closing balance dated 2015, but no number record. Under the present lines the list holds one statement, identified as 2015, 41 and the second account. Under the new lines the second account record starts with no number, the closing step yields null, and the list is empty. That is what the existing rule about missing numbers intends.

The second leftover, the current line, is linked to the other fault. The description branch checks only that a statement is open and then writes to `currentBankStatementLine`. If a description arrives before the first transaction of the statement, that local is normally null and the assignment to `Description` throws a `NullReferenceException`. Statements already collected in `bankstatements` are lost with it, since the list is never returned.

For example, a reference, an account, number 42, an opening balance, a description, a transaction and a closing balance throw at the description today. With the new condition the description is passed over and the statement comes back with number 42 and its one line. If an unclosed statement with a transaction precedes the same records, the present code does not throw: the early description lands on the abandoned line and vanishes. The same records should not crash or pass depending on what came before them.

The smallest remedy is to null the two leftovers in the account number branch and add a null check for the line. I prefer to go further, because the defect comes from a reset list that has to be repeated correctly wherever a statement can begin or end. One more per-statement local would reopen the same hole. If everything gathered for a statement lives in one object, starting a statement means creating that object, and there is no list to forget.

So I introduce a private nested class, `StatementInProgress`, constructed with the account number record. It owns the `BankStatement` being filled, the number record and the current line. The local keeps the name `currentBankStatement`, so the conditions that test it for null still read the same and still mean that a statement is open. The pending transaction reference stays a separate local, since it is read before any statement exists.

I keep the copying of opening balance and transaction fields in the reading loop, where each record type has its branch. Only operations that touch several pieces of state move into the class. `AddLine` appends a line and makes it the current one, so those two facts cannot drift apart. `Close` fills the end balance and date, and returns either the identified statement or null when no number was read. Moving every branch into the class would also work, but it would shift plain assignments around without making anything safer.

For the early description, skipping fits what the parser already does with records that have no place to go: a description outside a statement is ignored as well. I could hold it back and attach it to the next transaction, but that would be a guess about its meaning, and in a format where the description follows its transaction it would probably label the wrong payment. Throwing a clearer exception would still cost the caller every other statement in the file.

One case needs deliberate thought. The transaction reference is cleared only at a closing balance, so a repeated account number record under the same reference also starts a statement over. Today the number read before the repeat survives; with a new object it does not. If no number record follows the repeat, that statement is now left out. I accept this, because the repeat already throws away the balances and lines read so far, and keeping just the number from a discarded statement is the very mixture I want to end.

For a file in which every statement is complete, each value comes from the same record as before. A line still gets its amount and date before it joins `Lines`, the end balance and statement date are still set ahead of the number check, and the identifier still comes from `MakeBankStatementIdentifier` with the same three inputs. Statements are still added at their closing balance, in file order. The parser is constructed elsewhere with no arguments, and since the new class is private and nested, that construction is unaffected.

Some comments have to follow. The header says that the statement in progress is tracked in local variables and mentions a reset only after a closing record; it should say that each statement has its own object and that an unclosed one is dropped whole. The note above the locals needs the same correction. The remark in the closing branch about needing a new reference and account remains true, because both remaining locals are still set to null there.

Tests should pin down four sequences: an unclosed numbered statement followed by a numberless one, which yields nothing; the same with a number on the second, which yields only the second with its own number and lines; a description ahead of the first transaction, which yields the statement without an exception and leaves that text off the line; and two complete statements in a row, checked field by field. The third is worth running both alone and after an unclosed statement, since those two situations behave differently today.

@@ -1,11 +1,12 @@
 /*
  * Builds BankStatement objects from a Knab MT940 file or stream by reading typed records one at a
- * time and tracking the statement in progress in local variables. ParseFile opens the file and
+ * time and gathering each statement in an object of its own. ParseFile opens the file and
  * hands the stream to Parse. A statement begins only when an account number record follows a
  * transaction reference record. It then collects the opening balance, the transaction lines and
  * their descriptions. It ends at a closing balance record, where it is kept only if a statement
  * number record was seen. After every closing record all tracking state is reset before the next
- * statement.
+ * statement. A statement that is still open when the next one begins is dropped whole, so none of
+ * its records can end up in its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,10 @@
 
             using (var reader = new BankStatementReader(file))
             {
-                // These locals carry state across records; null means the record has not yet been
-                // seen for the current statement.
-                BankStatement currentBankStatement = null;
+                // These locals carry state across records. Everything gathered for the open
+                // statement sits in currentBankStatement, which is null while none is open.
+                StatementInProgress currentBankStatement = null;
                 TransactionReferenceNumberRecord transactionRefriceRecord = null;
-                StatementNumberRecord statementNumberRecord = null;
-                BankAccountNumberRecord bankAccountNumberRecord = null;
-                BankStatementLine currentBankStatementLine = null;
 
                 IList<BankStatement> bankstatements = new List<BankStatement>();
                 // Statements are added only at a closing balance record, so a statement still open
@@ -71,14 +69,15 @@
                     // records outside a statement are ignored.
                     if (record is BankAccountNumberRecord && transactionRefriceRecord != null)
                     {
-                        bankAccountNumberRecord = (BankAccountNumberRecord)record;
-                        currentBankStatement = new BankStatement();
+                        // A statement still open here never reached its closing balance. It is
+                        // dropped whole, so its number and lines cannot reach the new one.
+                        currentBankStatement = new StatementInProgress((BankAccountNumberRecord)record);
                     }
 
                     // 28
                     if (record is StatementNumberRecord && currentBankStatement != null)
                     {
-                        statementNumberRecord = (StatementNumberRecord)record;
+                        currentBankStatement.NumberRecord = (StatementNumberRecord)record;
                     }
 
                     // 60F
@@ -88,9 +87,9 @@
 
                         // The opening balance supplies the statement currency, start balance and
                         // previous statement date.
-                        currentBankStatement.StatementCurrency = obr.StatementCurrency;
-                        currentBankStatement.StartBalance = obr.StartBalance;
-                        currentBankStatement.PreviousBankStatementDate = obr.PreviousStatementDate;
+                        currentBankStatement.Statement.StatementCurrency = obr.StatementCurrency;
+                        currentBankStatement.Statement.StartBalance = obr.StartBalance;
+                        currentBankStatement.Statement.PreviousBankStatementDate = obr.PreviousStatementDate;
                     }
 
                     // TransactionLine so the first or second line in an Transaction block.
@@ -100,20 +99,23 @@
 
                         // Each transaction record opens a new line and makes it the target of the
                         // next description record.
-                        currentBankStatementLine = new BankStatementLine();
+                        BankStatementLine currentBankStatementLine = new BankStatementLine();
                         currentBankStatementLine.Amount = tsr.Amount;
                         currentBankStatementLine.TransactionDate = tsr.TransactionDate;
 
-                        currentBankStatement.Lines.Add(currentBankStatementLine);
+                        currentBankStatement.AddLine(currentBankStatementLine);
                     }
 
 	                // Description Record so the 3rd/4th line in an Transaction block.
-	                if (record is MutationDescriptionRecord && currentBankStatement != null)
+	                if (record is MutationDescriptionRecord && currentBankStatement != null &&
+	                    currentBankStatement.CurrentLine != null)
 	                {
 	                    MutationDescriptionRecord mdr = (MutationDescriptionRecord)record;
 
 	                    // The description fills the most recently opened line of the current
-	                    // statement.
+	                    // statement. One that comes before any transaction line has no line to
+	                    // fill and is skipped.
+	                    BankStatementLine currentBankStatementLine = currentBankStatement.CurrentLine;
 	                    currentBankStatementLine.Description = mdr.Description;
 	                    currentBankStatementLine.BankAccountName = mdr.BankAccountName;
 	                    currentBankStatementLine.BankAccountNumber = mdr.BankAccountNumber;
@@ -124,27 +126,20 @@
 
 	                if (record is ClosingBookBalanceRecord && currentBankStatement != null)
                     {
-                        ClosingBookBalanceRecord cbbr = (ClosingBookBalanceRecord)record;
-                        currentBankStatement.EndBalance = cbbr.EndBalance;
-                        currentBankStatement.StatementDate = cbbr.StatementDate;
-
-                        // A statement whose number record never arrived is dropped, because its
-                        // identifier needs the statement number.
-                        if (statementNumberRecord != null)
+                        // A statement whose number record never arrived comes back as null and is
+                        // dropped.
+                        BankStatement closedStatement =
+                            currentBankStatement.Close((ClosingBookBalanceRecord)record);
+
+                        if (closedStatement != null)
                         {
-                            currentBankStatement.BankStatementIdentifier =
-                                MakeBankStatementIdentifier(cbbr, bankAccountNumberRecord, statementNumberRecord);
-
-                            bankstatements.Add(currentBankStatement);
+                            bankstatements.Add(closedStatement);
                         }
 
                         // Clearing all state means the next statement again needs its own
                         // transaction reference and account number records.
                         currentBankStatement = null;
                         transactionRefriceRecord = null;
-                        statementNumberRecord = null;
-                        currentBankStatementLine = null;
-                        bankAccountNumberRecord = null;
                     }
                 }
 
@@ -162,5 +157,59 @@
             return new BankStatementIdentifier(closingRecord.StatementDate.Year, statementNumberRecord.StatementNumber,
                 bankAccount.BankAccountNumber);
         }
+
+        /// <summary>
+        /// What has been read for one statement between its account number record and its closing
+        /// balance record. Every statement that begins gets a new instance.
+        /// </summary>
+        private class StatementInProgress
+        {
+            private readonly BankStatement statement = new BankStatement();
+            private readonly BankAccountNumberRecord accountRecord;
+
+            public StatementInProgress(BankAccountNumberRecord accountRecord)
+            {
+                this.accountRecord = accountRecord;
+            }
+
+            public BankStatement Statement
+            {
+                get { return statement; }
+            }
+
+            /// <summary>Null until the statement number record has been read.</summary>
+            public StatementNumberRecord NumberRecord { get; set; }
+
+            /// <summary>
+            /// The line that the next description fills; null until the first transaction record.
+            /// </summary>
+            public BankStatementLine CurrentLine { get; private set; }
+
+            public void AddLine(BankStatementLine line)
+            {
+                statement.Lines.Add(line);
+                CurrentLine = line;
+            }
+
+            /// <summary>
+            /// Fills in the closing balance and the identifier. Returns null when no statement
+            /// number record was read, because the identifier needs the statement number.
+            /// </summary>
+            public BankStatement Close(ClosingBookBalanceRecord cbbr)
+            {
+                statement.EndBalance = cbbr.EndBalance;
+                statement.StatementDate = cbbr.StatementDate;
+
+                if (NumberRecord == null)
+                {
+                    return null;
+                }
+
+                statement.BankStatementIdentifier =
+                    MakeBankStatementIdentifier(cbbr, accountRecord, NumberRecord);
+
+                return statement;
+            }
+        }
     }
 }
